A header records who created and who last modified the data, with which version, on what date and at what time, yet each of those values can only be set on its own. A caller that saves data has to remember four separate assignments, and forgetting one leaves a new date beside an old time or name. Let callers record a complete creation stamp, or a complete modification stamp, in one call, and let them create a new header that already carries both, with the same values. The existing properties and ways of constructing a header must keep working as they do.

The header keeps two groups of facts that only mean something together: who created the data, with which version, on which date and at which time, and the same four for the last modification. At present each fact is its own property. The setter for the creation time forwards to ID 5 and does nothing else, and the setter for the modification time forwards to ID 11 in the same way. Nothing ties a time to its date, or either of them to a name.

That makes a half-written stamp easy to produce. Suppose a header holds a modification date of 100 and a time of 200, and a caller saving again assigns a date of 300 but forgets the time. The header now reads 300 and 200, a moment at which nobody saved anything, and the old name and version still sit beside it. Each assignment is valid by itself, so nothing signals the mistake.

What I want is one operation per group that cannot be called with a piece missing. StampCreated takes the name, version, date and time of the creation, and StampModified takes the same four for the modification. All parameters are required, so leaving out the time becomes a compile error instead of a stale value. With the example above, StampModified("tool", "2.1", 300, 50) leaves the four modification values as "tool", "2.1", 300 and 50, with nothing surviving from the previous save.

The tempting alternative is a single DateTime argument, or even filling in the current time automatically. I decide against both. The comment at the top of the class says that dates and times come back as int with no conversion, and nothing here says how those ints are encoded. Picking an encoding would be a guess, and a wrong guess would quietly write bad values into headers that other code reads. Taking the ints as they are keeps the stored form in the caller's hands, exactly where it is now.

A new header deserves its own path, because its creation is also its latest modification. I add a constructor with the four values that writes them to both groups. A header built with "tool", "2.1", 100 and 200 therefore answers with those same values for creation and for modification. Without it, the parameterless constructor followed by separate assignments takes eight further statements to reach the same state.

I keep the double write in the constructor and out of StampCreated. If StampCreated also touched the modification values, correcting the creation data of an existing header would wipe out the record of its last change, which a caller would hardly expect from the name. Likewise StampModified leaves the creation values alone, since a save must never rewrite who made the data.

The new constructor chains to the parameterless one, so the dispatch object is built in a single place and the GUID lookup is not repeated. Overload resolution stays unambiguous: the existing constructors take no argument and one argument, and this one takes four. An interface in the program names this class as its coclass, and creating a header through it without arguments still reaches the same parameterless constructor with the same result.

Both methods assign through the existing properties instead of calling the dispatch object with numeric IDs again. That way the pairing of name and ID stays written once per value. I leave the new methods without a dispatch ID and do not extend any interface, because altering a COM contract is a larger step than this convenience justifies. The cost is that a caller holding only an interface reference has to go through the class type to reach them, and I think that is acceptable.

There are limits worth stating. The four writes are not a transaction: if the dispatch object throws on the third, the first two have already happened, just as with separate assignments today. The two strings are adjacent, as are the two ints, so a caller could still swap a name with a version or a date with a time; I order the parameters by ascending ID in both methods so that there is only one order to learn. The remark on the dispatch field that both constructors assign it stops being accurate once there are three, so it needs rewording, and the opening comment should mention the stamps.

A test should give all eight values distinct starting contents, call StampModified, and check that exactly the four modification values change. The mirror case for StampCreated should leave the modification values untouched. A third should build a header with the four-argument constructor and compare the two groups, using a date and a time that differ from each other so that a swapped assignment shows up. Checking the version strings separately from the names guards against the same slip there.

@@ -4,6 +4,9 @@
  * creation and modification date and time values, flags, signatures and a type byte. Each getter
  * casts to the declared type, so dates and times come back as int with no conversion in this
  * class.
+ *
+ * The creation values (IDs 2 to 5) and the modification values (IDs 8 to 11) can also be written
+ * as complete stamps, each in one call, or both together when a new header is constructed.
  */
 namespace Apex.DOM
 {
@@ -56,6 +59,22 @@
         }
 
         /// <summary>
+        /// Writes the complete creation stamp, IDs 2 to 5. The modification values are left as
+        /// they are.
+        /// </summary>
+        /// <param name="createdBy">Who created the data.</param>
+        /// <param name="createdByVersion">Version the data was created with.</param>
+        /// <param name="creationDate">Date as the int that CreationDate holds.</param>
+        /// <param name="creationTime">Time as the int that CreationTime holds.</param>
+        public void StampCreated(string createdBy, string createdByVersion, int creationDate, int creationTime)
+        {
+            CreatedBy = createdBy;
+            CreatedByVersion = createdByVersion;
+            CreationDate = creationDate;
+            CreationTime = creationTime;
+        }
+
+        /// <summary>
         /// FileVersion and ApexVersion are byte values, limited to 0 to 255. CreatedByVersion and
         /// ModifiedByVersion are strings.
         /// </summary>
@@ -77,7 +96,8 @@
         }
 
         /// <summary>
-        /// Private field behind all fourteen properties. Both constructors assign it.
+        /// Private field behind all fourteen properties. Every constructor assigns it, the stamping
+        /// one by way of the parameterless one.
         /// </summary>
         private Apex.CF.COM.DispatchImpl m_Dispatch;
 
@@ -99,6 +119,22 @@
         }
 
         /// <summary>
+        /// Writes the complete modification stamp, IDs 8 to 11. The creation values are left as
+        /// they are.
+        /// </summary>
+        /// <param name="modifiedBy">Who last modified the data.</param>
+        /// <param name="modifiedByVersion">Version the data was modified with.</param>
+        /// <param name="modifiedDate">Date as the int that ModifiedDate holds.</param>
+        /// <param name="modifiedTime">Time as the int that ModifiedTime holds.</param>
+        public void StampModified(string modifiedBy, string modifiedByVersion, int modifiedDate, int modifiedTime)
+        {
+            LastModifiedBy = modifiedBy;
+            ModifiedByVersion = modifiedByVersion;
+            ModifiedDate = modifiedDate;
+            ModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
         /// ProgramVersionSignature (ID 12) and Signature (ID 13) are separate string values.
         /// </summary>
         [DispId(12)]
@@ -141,6 +177,21 @@
             this.m_Dispatch = new Apex.CF.COM.DispatchImpl(Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType(base.GetType()));
         }
 
+        /// <summary>
+        /// Creates a header for new data. Its creation is also its latest modification, so both
+        /// stamps receive the same values.
+        /// </summary>
+        /// <param name="createdBy">Who creates the data.</param>
+        /// <param name="createdByVersion">Version the data is created with.</param>
+        /// <param name="creationDate">Date as the int that CreationDate holds.</param>
+        /// <param name="creationTime">Time as the int that CreationTime holds.</param>
+        public AXF_HeaderClass(string createdBy, string createdByVersion, int creationDate, int creationTime)
+            : this()
+        {
+            StampCreated(createdBy, createdByVersion, creationDate, creationTime);
+            StampModified(createdBy, createdByVersion, creationDate, creationTime);
+        }
+
         public AXF_HeaderClass(Apex.CF.COM.DispatchImpl DispObj)
         {
             this.m_Dispatch = new Apex.CF.COM.DispatchImpl(DispObj);
